When the goods-entry header screen opens read-only, its title is the same as on an editable screen, so the user finds locked fields with no explanation. The title should say that the screen is read-only. It should also distinguish a screen opened that way from one locked because the user lacks permission to modify. Editable screens must keep their present title.

The constructor decides on read-only mode in a single condition: either `P_Base_TipoAperturaPantalla` is 0, or `Permisos_Comprobar` returns false for the `Modificar` permission. When either holds, it calls `SoloLectura.Empezar` and the result of the decision is then gone. The next statement sets `P_Base_TituloPantalla` to `descripcion_TituloMantenimiento` whatever was decided. The two causes also mean different things to the person at the screen. An opening type of 0 is how the screen was opened, while a missing permission is something an administrator would have to grant. Joined by `||`, they cannot be told apart afterwards.

I split the condition into an if and an else-if, each choosing a notice, and let the presence of a notice drive the call to `SoloLectura.Empezar`. That keeps one source of truth: the screen is locked exactly when there is something to announce. The else-if also preserves the short-circuit, so an opening type of 0 still never reaches the permission check. A plain boolean would be smaller, but it would lose the reason, which is the useful half. Asking the permission question again when building the title would repeat the check and could drift from the first one. A message box would interrupt every consultation, whereas the title is already assigned right after the decision. The two texts become private constants beside the constructor flag, in Spanish because they are shown to the user.

Take an option whose title is "Entradas". With opening type 0 the present lines lock the form and show "Entradas"; the new lines lock it and show "Entradas (Solo lectura)". With opening type 1 and a permission check that returns false, the present title is again "Entradas", and the new one is "Entradas (Solo lectura: sin permiso para modificar)". With type 1 and a check that returns true, nothing is locked and the title stays "Entradas" in both versions.

In the editable case I assign the description directly instead of appending an empty string, because concatenation would turn a null description into an empty one. Read-only mode is still applied before the title is set, so the order of those two steps does not move. The opening type is read once, during construction, so a value assigned to it later changes neither the lock nor the notice; that limit exists today and I leave it alone. The caller builds the form with the session values, a date and the option detail, and that signature is untouched. What still has to be checked is whether anything compares or stores `P_Base_TituloPantalla`, since it now varies; it is probably only displayed.

A test should pin down the three combinations above, including that a type of 0 yields the short notice even for a user who also lacks the permission. It should also confirm that the form is locked in both read-only cases and not in the editable one.

@@ -81,6 +81,18 @@
         /// construction failed.
         /// </summary>
         private bool g_bol_ConstructorPantalla_Terminado_Correctamente = true;
+
+        /// <summary>
+        /// Notice added to the screen title when the opening type itself makes the screen
+        /// read-only.
+        /// </summary>
+        private const string G_STR_AVISO_SOLOLECTURA_APERTURA = " (Solo lectura)";
+
+        /// <summary>
+        /// Notice added to the screen title when the screen is read-only because the Modificar
+        /// permission is missing.
+        /// </summary>
+        private const string G_STR_AVISO_SOLOLECTURA_PERMISO = " (Solo lectura: sin permiso para modificar)";
 
         /// <summary>
         /// Saved layout for the lines grid, keyed by the name returned by the controller's line
@@ -548,17 +560,31 @@
                 ex_btn_P_EntradaMercanciaCabecera_ArbolSecundarioSeleccion_MostrarOcultar.Selsaro_Button_Bloqueable = false;
 
                 // Read-only mode applies when the opening type is 0 or the Modificar permission
-                // check returns false. Because || short-circuits, an opening type of 0 skips the
-                // permission check entirely. For example, type 0 is always read-only, while any
-                // other type is editable only if the check returns true.
-                if (this.P_Base_TipoAperturaPantalla == 0 || Selsaro_General.Datos_Generales.Permisos_Comprobar(this.g_mdl_PRV_OpcionesDetalle.opcion, this.g_lst_INTERNO_Permisos_Modelo, (Byte)(Permisos_Funciones.Modificar), false) == false)
+                // check returns false. An opening type of 0 skips the permission check entirely.
+                // The notice records which of the two applied and stays null when the screen is
+                // editable.
+                string str_Aviso_SoloLectura = null;
+
+                if (this.P_Base_TipoAperturaPantalla == 0)
+                {
+                    str_Aviso_SoloLectura = G_STR_AVISO_SOLOLECTURA_APERTURA;
+                }
+                else if (Selsaro_General.Datos_Generales.Permisos_Comprobar(this.g_mdl_PRV_OpcionesDetalle.opcion, this.g_lst_INTERNO_Permisos_Modelo, (Byte)(Permisos_Funciones.Modificar), false) == false)
+                {
+                    str_Aviso_SoloLectura = G_STR_AVISO_SOLOLECTURA_PERMISO;
+                }
+
+                if (str_Aviso_SoloLectura != null)
                 {
                     Selsaro_Aplicacion.Visualizacion.SoloLectura.Empezar(this, true);
                 }
 
-                // The title comes from the option detail. A null option detail would already have
-                // thrown at the permission lookup.
-                this.P_Base_TituloPantalla = _mdl_PRV_OpcionesDetalle.descripcion_TituloMantenimiento;
+                // The title comes from the option detail, followed by the notice when the screen
+                // is read-only. A null option detail would already have thrown at the permission
+                // lookup.
+                this.P_Base_TituloPantalla = str_Aviso_SoloLectura == null
+                    ? _mdl_PRV_OpcionesDetalle.descripcion_TituloMantenimiento
+                    : _mdl_PRV_OpcionesDetalle.descripcion_TituloMantenimiento + str_Aviso_SoloLectura;
 
                 // The null check comes before Count, so a missing dictionary does not throw. When
                 // the dictionary is null or empty, all three layouts stay null and the width stays
